Callers can read a banner's IsVisible but cannot set it, so code that wants to show or hide the banner from a flag has to branch between Show and Hide itself. I'd like to assign visibility directly, and toggle it, without repeating Show or Hide when nothing changes.

Right now IsVisible is a get-only property that forwards to IsVisibleImpl, and Show and Hide are separate virtuals. A caller holding a bool, such as a settings switch or a screen that hides the banner during gameplay, has to write its own if/else to choose Show or Hide. Nothing stops it from calling Show on a banner that is already showing, or Hide on one that is already hidden. The AdManager probably does this branching by hand around BannerInst.Show() and BannerInst.Hide().

I'll give IsVisible a setter and keep the getter as it is, so existing reads compile and behave the same. The setter compares the requested value with IsVisibleImpl() and returns early when they match. Otherwise it calls Show() or Hide(). It goes through the virtuals rather than touching subclass state, so AdMobBannerImpl's own Show and Hide still do the real work and keep its visible flag current. I'll also add a ToggleVisibility method that simply assigns the negated value. I'm not adding a separate SetVisible(bool) method: a settable property fits the existing IsLoaded/IsLoadable/IsVisible style better than another verb. The file header says these properties only forward to Impl methods, so I'll extend that sentence to cover the setter.

Example: a banner whose IsVisibleImpl returns false. Today the caller needs to write `if (on) Show(); else Hide();`. With the setter, `IsVisible = true` calls Show once. A second `IsVisible = true` does nothing, because IsVisibleImpl now returns true. ToggleVisibility on that banner then calls Hide.

Edge cases: the setter depends on IsVisibleImpl being accurate. If a subclass marks itself visible before its ad has actually loaded, the early return could skip a needed Show. That is probably acceptable, since AdMobBannerImpl's visible flag is what its own Show sets. On the bare base class, both the setter and the getter hit the assert in IsVisibleImpl, same as today's getter. A test should pin down three things: assigning the current state calls neither Show nor Hide, assigning the opposite state calls exactly one of them, and toggling twice returns the banner to its original state.

@@ -1,6 +1,7 @@
 /*
  * Base type for banner ads. The static Create builds an AdMob-backed banner, and the public
- * IsLoaded, IsLoadable and IsVisible properties forward to virtual Impl methods. Every other
+ * IsLoaded, IsLoadable and IsVisible properties forward to virtual Impl methods; assigning
+ * IsVisible shows or hides the banner through Show and Hide. Every other
  * virtual except Reload asserts when it is not overridden, so a subclass must supply Initialize,
  * Load, Show, Hide, Destroy, the height query and the Impl checks.
  */
@@ -99,7 +100,30 @@
             Debugger.Assert(false, "PriveLio.Promotion.Banner.IsVisible(). You have to override this method");
             return false;
         }
-        public bool IsVisible { get { return IsVisibleImpl(); } }                        
+        /// <summary>
+        /// Reading forwards to IsVisibleImpl. Setting it calls Show or Hide, but only when the
+        /// banner is not already in the requested state.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return IsVisibleImpl(); }
+            set
+            {
+                if (value == IsVisibleImpl())
+                    return;
+                if (value)
+                    Show();
+                else
+                    Hide();
+            }
+        }
+        /// <summary>
+        /// Hides a visible banner or shows a hidden one.
+        /// </summary>
+        public void ToggleVisibility()
+        {
+            IsVisible = !IsVisible;
+        }
         public virtual bool IsLoadableImpl()
         {
             Debugger.Assert(false, "PriveLio.Promotion.Banner.IsLoadable(). You have to override this method");
